An execution event cannot say what it actually holds. Its execution type reads as Swap when nobody has assigned one, so a real swap and a forgotten type look identical, and code that treats swaps specially cannot tell them apart. The debugger view mentions only the deal, error code and type, so an event carrying just a position or an order looks empty.

Let an event report which of its type, deal, error code, position and order are present, let the type be returned to unassigned, and show presence in the debugger view. Existing readings and the message as sent must stay unchanged.

The execution type is an auto-property initialised to ProtoExecutionType.Swap. Once the object exists, nothing records whether that Swap came from the initialiser or from somebody assigning it. The field is also required, so the value goes out either way. The other fields do not share this problem: a deal, error code, position or order is absent exactly when it is null.

That ambiguity matters because Swap is a meaningful value, not a neutral one. The validation of execution events refuses updates when the type is Swap, and the order and position repositories both consult it. An event built with only an order and no type would therefore be turned away there just as a true swap would, with nothing on the object to explain why. Code in the program does build such events, with an order and no type, so this state is an ordinary one.

The second gap is the debugger string, which prints Deal, ErrorCode and ExecutionType. Take an event with ExecutionType set to OrderReplaced and a Position. Today it shows a null deal, a null error code and OrderReplaced, and the position that is the whole point of the event goes unmentioned. Printing every sub-message would make a long line, so I prefer one compact entry naming what is present.

For the type I use the pattern PayloadType already follows in this class: a nullable backing field, with a getter that falls back to the default. ExecutionType still reads as Swap until assigned, and the setter still takes a plain ProtoExecutionType, so callers who compare or assign it notice nothing. Making the property itself nullable would be more direct, but it would change its public type and push the null case onto every reader. Changing the default to some other value would alter what is sent.

One naming point needs care. The optional members pair with ShouldSerialize methods, and it is tempting to add ShouldSerializeExecutionType for symmetry. protobuf-net recognises that name by convention and would use it to decide whether to write the field, so an unassigned type would stop being sent. I name the check HasExecutionType instead and leave a comment saying why. ResetExecutionType is harmless by comparison and gives the type the same way back to unassigned that ResetDeal gives the deal.

For the overall picture I add a flags enum, ContentParts, nested in the message because it only makes sense there, and a computed Content property. Content asks the ShouldSerialize methods for the four optional fields, so what it reports and what gets written follow one rule. An error code holding an empty string therefore counts as present, just as it would be written. Storing the flags in the setters would also work, but it would create a second record to keep in step with the nulls. Neither Content nor HasExecutionType carries a ProtoMember attribute, so neither becomes part of the message.

Carries answers the common question of whether certain parts are all there. It requires every requested flag, so asking for Deal and Order together is true only when both are set. Asking for None is true for any event, which is the usual reading of an empty requirement. A caller who wants "any of these" can mask Content directly.

Two examples show the effect. For an event with only Order set, ExecutionType is Swap before and after, but now HasExecutionType is false and Content is just Order, value 16. For the OrderReplaced event with a position, Content is ExecutionType together with Position, value 9, and the debugger string gains that information. An event explicitly assigned Swap and nothing else gives Content of ExecutionType, which finally sets it apart from a freshly constructed one, whose Content is None.

There is a limit I accept: because the field is always written, an unassigned type is sent as Swap, and the receiver then sees it as assigned. Presence survives only up to serialisation, although a message arriving without the field at all should still show as unassigned. Tests should pin down a new event reading Swap with HasExecutionType false, an explicit Swap reading true, and ResetExecutionType restoring the first state. They should also cover an empty error code counting as present, Carries with one of two requested parts missing, and an unassigned event still producing the same bytes as one explicitly set to Swap.

@@ -2,7 +2,8 @@
  * Event message for one execution. It has a required execution type plus an optional deal, error
  * code, position and order, each written only when non-null. It also implements
  * IProtoPositionChangedEvent, and its payload type falls back to PROTO_EXECUTION_EVENT and reaches
- * IHasPayloadType as a uint.
+ * IHasPayloadType as a uint. Content reports which of the fields are present, and
+ * HasExecutionType whether the execution type was ever assigned.
  */
 using System;
 using System.ComponentModel;
@@ -13,12 +14,26 @@
 namespace Core.Protobuf.Server.Common
 {
     [ProtoContract()]
-    [DebuggerDisplay("Deal:{Deal};ErrorCode:{ErrorCode};ExecutionType:{ExecutionType}")]
+    [DebuggerDisplay("Deal:{Deal};ErrorCode:{ErrorCode};ExecutionType:{ExecutionType};Content:{Content}")]
     public partial class ProtoExecutionEvent : IExtensible, ILoggableProtoObject, IHasPayloadType, IProtoPositionChangedEvent
     {
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
+        /// <summary>
+        /// The parts an event can hold. Used in memory only, never sent.
+        /// </summary>
+        [Flags]
+        public enum ContentParts
+        {
+            None = 0,
+            ExecutionType = 1,
+            Deal = 2,
+            ErrorCode = 4,
+            Position = 8,
+            Order = 16
+        }
 
         [ProtoMember(1, Name = @"payloadType")]
         [DefaultValue(ProtoCSPayloadType.PROTO_EXECUTION_EVENT)]
@@ -28,11 +43,18 @@
         private ProtoCSPayloadType? __pbn__PayloadType;
 
         /// <summary>
-        /// Defaults to Swap, and the field is required, so an event whose type is never set is sent
-        /// as Swap.
+        /// Reads as Swap until assigned, and the field is required, so an event whose type is never
+        /// set is still sent as Swap. HasExecutionType tells that case from an assigned Swap.
         /// </summary>
         [ProtoMember(2, Name = @"executionType", IsRequired = true)]
-        public ProtoExecutionType ExecutionType { get; set; } = ProtoExecutionType.Swap;
+        public ProtoExecutionType ExecutionType { get => __pbn__ExecutionType ?? ProtoExecutionType.Swap; set => __pbn__ExecutionType = value; }
+        /// <summary>
+        /// Deliberately not called ShouldSerializeExecutionType: protobuf-net would pick that name
+        /// up and stop writing the required field when it is unassigned.
+        /// </summary>
+        public bool HasExecutionType => __pbn__ExecutionType != null;
+        public void ResetExecutionType() => __pbn__ExecutionType = null;
+        private ProtoExecutionType? __pbn__ExecutionType;
 
         /// <summary>
         /// Reference fields use null for absence: ShouldSerializeDeal checks only that, and
@@ -75,5 +97,27 @@
                 .Property(Order, nameof(Order));
         }
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
+
+        /// <summary>
+        /// The parts present right now. The optional ones follow the same rule as writing, so an
+        /// empty error code counts as present.
+        /// </summary>
+        public ContentParts Content
+        {
+            get
+            {
+                var content = HasExecutionType ? ContentParts.ExecutionType : ContentParts.None;
+                if (ShouldSerializeDeal()) content |= ContentParts.Deal;
+                if (ShouldSerializeErrorCode()) content |= ContentParts.ErrorCode;
+                if (ShouldSerializePosition()) content |= ContentParts.Position;
+                if (ShouldSerializeOrder()) content |= ContentParts.Order;
+                return content;
+            }
+        }
+
+        /// <summary>
+        /// True only when every one of the given parts is present.
+        /// </summary>
+        public bool Carries(ContentParts parts) => (Content & parts) == parts;
     }
 }
